When the same shortcut is pressed several times in quick succession, such as ⌘Z three times to undo three steps, the overlay does a poor job of telling the viewer. Each press restarts the fade-in, so the keys blink out and back, and nothing says how many presses there were. We want a run of identical presses to stay solidly on screen, still popping on every press, with the running count shown after the keys, as in ×3. Single presses and changes to a different combination should look as they do today.

Look picks the last press at or before the given time and treats it as if nothing came before it. The only neighbour it consults is the next press, which decides where the current one ends and whether it keeps full opacity until then. The previous press never enters the calculation, so a second ⌘Z half a second after the first is handled like a brand new combination appearing on an empty screen.

The blink comes from the opacity factor built on popped. At the instant of any press popped is 0, so the factor is Smoother(0), which is presumably 0, and Draw returns early for anything at or below 0.004. The press before it was held at full opacity right up to that instant, because stays sets fade to 1.0. The picture therefore goes from solid to nothing and climbs back over the first part of the 0.14 seconds of PopIn. For different keys that reads as one combination replacing another. For the same keys it is only a flicker, and the viewer may well take three presses for one unsteady one.

The second half of the need is the number. Draw passes Spaced(shown.Keys) as the text, which is identical for the first, second and third press. Even with the flicker gone, someone reviewing an undo sequence would have to count pops, and a still frame would say nothing at all. A short ×3 after the keys answers that directly.

I have to settle what counts as a run. The file already has a natural rule: stays asks whether the next press lands strictly before the current one's Shown seconds are up. I use the same comparison looking backwards, plus equal Keys. That way a press belongs to a run exactly when the previous identical press was still being held on screen, and the two views cannot disagree. If the gap is exactly 1.2 seconds, stays is false, the first press fades out in full, and the later one starts a new run with its own fade-in. A separate, shorter threshold for repeats would leave a range of gaps where the blink survives, so I do not want one.

For the opacity I keep the fade-in factor for a first press and use 1.0 for a repeat. The scale is left alone in both cases, because the pop is what says that the keystroke registered, and a run should keep giving that signal. The closing fade also stays as it is, since the last press of a run has to leave the screen like any other. The other option would be to fold a run into one long press inside Look, but that would lose the pop on each repeat and change which press Look hands back.

I also leave the shape of Look's result untouched. Adding the count as a fourth element of the tuple would be compact, but any code that takes the three values apart would stop compiling. A separate public Streak method gives the count for a given time, and Look and Streak share one private helper for finding the latest press, so they always talk about the same one. The count depends only on the list and the time, which means that seeking straight to a frame gives the same number as playing up to it.

Take ⌘Z at 2.0, 2.5 and 3.0. At 3.0 the present lines give popped 0 and an opacity of Smoother(0) times Smoother(1), so most likely nothing is drawn. With the new lines the opacity is 1.0 times Smoother(1), the scale is the same as before, and the text is the spaced keys followed by ×3. At 4.1 the end is 4.2, so fade is 0.4 in both versions and the closing fade is unchanged, with ×3 still showing. From 4.2 on, Look returns null as it does now.

Now take ⌘C at 2.0 and ⌘V at 2.5. The keys differ, so the second press is no repeat, Streak gives 1, the text is plain Spaced output and the fade-in runs as it does today. A lone press behaves the same way. The existing comment that the next press takes over with no fade gap glosses over this difference, so it needs to say which presses arrive at full opacity and which fade in.

A few edges are worth knowing. If a repeat comes so fast that the first press is still fading in, the opacity steps up to full at that moment, which I accept because it never goes darker. Streak returns 0 before the first press. It does not check whether the overlay has already left the screen, and Draw only asks for it once Look has returned something. The count sits behind the same thin space that Spaced puts between keys, so the layout receives no new kind of separator; how the keycap style renders the × itself should still be checked by eye.

Tests should pin the count at 1, 2 and 3 along a run, the reset when the keys change, and the reset at a gap of exactly Shown, for instance presses at 0 and 1.2. For Look, a repeat should have full opacity at its own press time while its scale matches that of a first press at the same offset, and a different combination should still start from the faded state. For the text, a count of 1 must give exactly what Spaced gives.

@@ -1,7 +1,8 @@
 /*
  * Puts the keyboard shortcut pressed at a given moment on screen as a keycap overlay. Look finds
- * the latest press at or before the time and works out its opacity and pop-in scale. Draw lays the
- * keys out through the shared TextRenderer and places them centred near the bottom, raised when a
+ * the latest press at or before the time and works out its opacity and pop-in scale. Streak counts
+ * how often the same keys were pressed in a row while still on screen. Draw lays the keys and that
+ * count out through the shared TextRenderer and places them centred near the bottom, raised when a
  * caption is showing. It then scales the image about its own centre and fades it.
  */
 using SkiaSharp;
@@ -23,29 +24,60 @@
     public const double FadeOut = 0.25;
 
     /// <summary>The combination on screen at <paramref name="time"/>, with its opacity and pop-in
-    /// scale.</summary>
+    /// scale. A repeat of the keys already showing pops without fading in again.</summary>
     public static (TorveTra.Projects.ShortcutPress press, double opacity, double scale)? Look(
         IReadOnlyList<TorveTra.Projects.ShortcutPress> presses, double time)
     {
-        var current = -1;
-        // Scanning from the end finds the last press at or before `time`, so the presses must be
-        // sorted by Time.
-        for (var i = presses.Count - 1; i >= 0; i--) if (presses[i].Time <= time) { current = i; break; }
+        var current = Latest(presses, time);
         if (current < 0) return null;
         var shown = presses[current];
         var next = current + 1 < presses.Count ? presses[current + 1].Time : double.PositiveInfinity;
         // Example: a press at 2.0 with the next at 2.5 ends at 2.5 at full opacity, and the next
-        // press takes over with no fade gap.
+        // press takes over at once: a repeat of the same keys at full opacity, other keys with
+        // their own fade-in.
         var stays = next < shown.Time + Shown;
         var end = Math.Min(shown.Time + Shown, next);
         if (time >= end) return null;
-        // Example: 0.07s after the press, popped is 0.5, so the opacity factor is Smoother(0.8).
-        // Opacity reaches full before the scale finishes popping.
+        // Example: 0.07s after the press, popped is 0.5, so a first press has the opacity factor
+        // Smoother(0.8). Opacity reaches full before the scale finishes popping.
         var popped = Math.Min((time - shown.Time) / PopIn, 1.0);
+        // A repeat only pops. Its keys are already on screen, and fading in again would blink them.
+        var appear = IsRepeat(presses, current) ? 1.0 : Easing.Smoother(Math.Min(popped * 1.6, 1));
         var fade = stays ? 1.0 : Math.Min((end - time) / FadeOut, 1.0);
-        return (shown, Easing.Smoother(Math.Min(popped * 1.6, 1)) * Easing.Smoother(fade),
+        return (shown, appear * Easing.Smoother(fade),
             0.86 + PopIn * TextAnimator.BackOut(popped));
     }
+
+    /// <summary>How many times in a row the latest combination at <paramref name="time"/> has been
+    /// pressed, each press landing while the one before was still on screen. It is 0 before the
+    /// first press.</summary>
+    public static int Streak(IReadOnlyList<TorveTra.Projects.ShortcutPress> presses, double time)
+    {
+        var current = Latest(presses, time);
+        if (current < 0) return 0;
+        var first = current;
+        while (IsRepeat(presses, first)) first--;
+        return current - first + 1;
+    }
+
+    /// <summary>Index of the last press at or before <paramref name="time"/>, or -1.</summary>
+    private static int Latest(IReadOnlyList<TorveTra.Projects.ShortcutPress> presses, double time)
+    {
+        // Scanning from the end finds the last press at or before `time`, so the presses must be
+        // sorted by Time.
+        for (var i = presses.Count - 1; i >= 0; i--) if (presses[i].Time <= time) return i;
+        return -1;
+    }
+
+    /// <summary>Whether a press has the same keys as the one before it and cuts that one short.
+    /// </summary>
+    private static bool IsRepeat(IReadOnlyList<TorveTra.Projects.ShortcutPress> presses, int index) =>
+        index > 0 && presses[index].Keys == presses[index - 1].Keys
+        && presses[index].Time < presses[index - 1].Time + Shown;
+
+    /// <summary>The spaced keys, followed by ×3 when they were pressed three times in a row.</summary>
+    public static string Label(string keys, int count) =>
+        count > 1 ? $"{Spaced(keys)}\u2009×{count}" : Spaced(keys);
 
     /// <summary>⌘⇧4 spaced into separate keycaps, so reviewers read each key.</summary>
     public static string Spaced(string keys)
@@ -65,7 +97,8 @@
         var portrait = size.Height > size.Width * 1.2;
         if (texts.Drawn(new TorveTra.Model.TextOverlay
         {
-            Text = Spaced(shown.Keys), Style = TextStyle.Keycap, Animation = TextAnimation.Typewriter,
+            Text = Label(shown.Keys, Streak(presses, time)),
+            Style = TextStyle.Keycap, Animation = TextAnimation.Typewriter,
             Horizontal = TextHorizontal.Center, Vertical = TextVertical.Bottom,
             Color = new Rgba(0.07, 0.07, 0.08, 0.82), Start = shown.Time, End = shown.Time + Shown,
             Size = 1.7 * (portrait ? 1.25 : 1), Id = Guid.Empty,
